In the dropdown filter base, the stop-then-start handling of the slide coroutine is written out three times, and the button's close branch repeats what the animated close already does. Have each rule stated once, with identical behaviour, so open and close cannot drift apart.

The handler flips IsOpen and then, in either branch, checks CoroutineDropDonwn for null, stops it, stores a freshly started slide and sets the arrow. FilterClosePanel carries the same check, stop and start for the closing slide. The rule that only one slide runs at a time therefore depends on three copies agreeing. If one copy loses its stop, two slides write the panel offset against each other. The closed arrow rotation is also written in both the else branch and FilterClosePanel.

The else branch is already FilterClosePanel in all but order, so I call that method there. For the stop and start that opening and closing still share, I want one small private method that takes the slide to run. Merging the two slide coroutines themselves is tempting, but they probably differ in how they finish, and nesting one coroutine in another makes stopping harder to reason about. I leave them alone.

Two details need checking. The iterator is now created before the old slide is stopped, but an iterator body does not run until StartCoroutine advances it, so the new slide still begins from wherever the stopped one left the panel. On a button close, the arrow now turns just before the slide starts instead of just after. Both happen within the same call, so nothing is drawn in between.

Take a press while IsOpen is true. Today it becomes false, the running slide is stopped, the reverse slide starts and the arrow gets (0, 0, 180, 1). With the new code IsOpen becomes false, FilterClosePanel sets it to false again, and the same rotation and reverse slide follow. A press while IsOpen is false still starts the forward slide and sets (0, 0, 0, 1). The filter subclasses start CR_ClosePanel from inside their toggle callbacks, and that path should behave as before. A test should press twice quickly and confirm that only the closing slide keeps running.

@@ -59,19 +59,14 @@
                 IsOpen = !IsOpen;
                 if (IsOpen)
                 {
-                    if (CoroutineDropDonwn != null)
-                        StopCoroutine(CoroutineDropDonwn);
-                    CoroutineDropDonwn = StartCoroutine(CR_DropDonwnPlayForward());
+                    StartSlide(CR_DropDonwnPlayForward());
                     // The identity rotation marks the open state; each closing path sets the other
                     // rotation.
                     Arrow.rotation = new Quaternion(0, 0, 0, 1);
                 }
                 else
                 {
-                    if (CoroutineDropDonwn != null)
-                        StopCoroutine(CoroutineDropDonwn);
-                    CoroutineDropDonwn = StartCoroutine(CR_DropDonwnPlayReverse());
-                    Arrow.rotation = new Quaternion(0, 0, 180, 1);
+                    FilterClosePanel();
                 }
             };
 
@@ -170,9 +165,17 @@
         {
             IsOpen = false;
             Arrow.rotation = new Quaternion(0, 0, 180, 1);
+            StartSlide(CR_DropDonwnPlayReverse());
+        }
+
+        /// <summary>
+        /// Stops the slide in progress, if any, and runs the given one in its place.
+        /// </summary>
+        void StartSlide(IEnumerator slide)
+        {
             if (CoroutineDropDonwn != null)
                 StopCoroutine(CoroutineDropDonwn);
-            CoroutineDropDonwn = StartCoroutine(CR_DropDonwnPlayReverse());
+            CoroutineDropDonwn = StartCoroutine(slide);
         }
 
         /// <summary>
